Report generation for the service tax return fails badly when something is wrong with its inputs. If an embedded template is missing, the user gets a bare null reference error and an empty file is left at the report path, wiping whatever was there. If the requested category does not exist for the premise, the error says only that an index was out of range. If closing the template file fails, nothing is reported at all.

Missing templates and categories should raise an InvalidOperationException that says what is missing, a missing template should leave the disk untouched, and close failures should reach the caller.

Three failures in this class are either silent or say nothing useful, and all three concern getting the right template and the right category into the report. The person running the report needs to know which template or which category is at fault, and should not be left with a damaged file.

The template case is the worst. ImportFile casts the result of GetObject straight to a byte array and passes it on, and the comment there already admits that an unknown key yields null. WriteFileTo then opens the stream with FileMode.Create before it touches filebytes.Length. So the file is created, or an existing one truncated, and only afterwards does the null reference surface. Take a ReportFile of "Ret" and a key "ST_9" that has no resource: today Ret_1 ends up as an empty file and the exception mentions neither the key nor the path.

The cause is order as much as wording, so a null check inside WriteFileTo would be only half an answer. That method does not know the key, and by the time it runs the counter has moved and lFileAddCol has been set up. I do the lookup at the very start of the import instead, before the name is built. With the same "ST_9", the new lines throw an InvalidOperationException saying that the report template "ST_9" is missing from the embedded templates or is not stored as a file. No Ret_1 is created, and mFileCtr keeps its value. I use "as" rather than a cast, so a resource of the wrong type gets the same message instead of a cast error.

The second weakness is in WriteFileTo's finally block, where an empty catch swallows whatever Close throws. FileStream buffers small writes, so for a small template the bytes may reach the disk only when the stream is closed. If the disk is full at that moment, Write has already returned normally, the error vanishes, and the report carries on with a truncated template. A using block closes the stream on every path and lets that error out. It also makes the method much shorter.

There is one trade-off. If Write fails and closing fails as well, the exception from closing replaces the one from Write, which the swallowing catch used to prevent. I accept that, because both would most likely be I/O errors with the same underlying cause. Calling Flush inside the try and keeping the silent catch would also work, but it preserves a block whose only purpose is to hide errors. I don't wrap the I/O exceptions either, so their types stay as they are for anyone who catches them.

The third case is the category index. SetDataCategory indexes STxRetMn with mCategoryCtr directly. The report manager passes a loop index as that second constructor argument, so a mismatch between its loop and the premise's categories would show up here. With an index of 3 and three categories on premise 2, the present line throws an IndexOutOfRangeException with no figures. The new check says "Category 4 does not exist for premise 2. Categories available: 3." The number is one-based because a user counts categories from one. An index of 2 with the same data passes the check and selects the third category as before.

The check covers negative values as well as values at or beyond the length, since both fail today. The exception type does change for a bad index and for a missing template, so any handler that catches the old types by name still has to be checked for. That seems unlikely, as neither is a type one would normally plan for.

Tests should pin down that an unknown template key gives a message containing the key and leaves an existing file at the target path unchanged. They should also check that an index equal to the category count gives the new message, that the last valid index still works, and that a normal import writes exactly the template's bytes. A close failure is hard to provoke in a test, so I would rely on the using block's semantics for that one.

@@ -62,37 +62,31 @@
         }
 
         /// <summary>
-        /// Creates or truncates the file at lName and writes all bytes. The stream is closed in
-        /// finally and errors from Close are swallowed, so an exception from Write still reaches
-        /// the caller.
+        /// Creates or truncates the file at lName and writes all bytes. Errors from opening,
+        /// writing or closing the stream all reach the caller, so a template that was only partly
+        /// written does not go unnoticed.
         /// </summary>
         void WriteFileTo(byte[] filebytes, string lName)
         {
-            FileStream lStream = null;
-
-            try
-            {
-                lStream = new FileStream(lName, System.IO.FileMode.Create);
-
+            using (FileStream lStream = new FileStream(lName, System.IO.FileMode.Create))
+            {
                 lStream.Write(filebytes, 0, filebytes.Length);
             }
-            finally
-            {
-                if (lStream != null)
-                {
-                    try
-                    {
-                        lStream.Close();
-                    }
-                    catch { }
-                }
-            }
         }
 
         void ImportFile(bool pImport, string key)
         {
             if (pImport)
             {
+                // Looked up before the counter moves, the report gets a file or anything is written
+                // to disk, so an unknown key does not leave an empty file behind.
+                byte[] lTemplate = ReportTemplates.ResourceManager.GetObject(key) as byte[];
+                if (lTemplate == null)
+                {
+                    throw new InvalidOperationException(
+                        "The report template \"" + key + "\" is missing from the embedded templates or is not stored as a file.");
+                }
+
                 // With ReportFile "Ret", the first call gives "Ret_1" and leaves the counter at 2,
                 // so a later import would not reuse the name.
                 string lName = mRepOptions.ReportFile + "_" + mFileCtr++;
@@ -103,9 +97,7 @@
 
                 lFileAddCol.ImportPageSetup = true;
 
-                // ResourceManager.GetObject returns null for an unknown key; the cast then yields
-                // null and reading filebytes.Length in WriteFileTo throws.
-                this.WriteFileTo((byte[])ReportTemplates.ResourceManager.GetObject(key), lName);
+                this.WriteFileTo(lTemplate, lName);
             }
         }
 
@@ -294,8 +286,14 @@
                     this.dicReplacements["SrvcTax_Ret_Mn.I_Srvc_Cr"] = lItem.BlankCategory.I_Srvc_Cr;
                     this.dicReplacements["SrvcTax_Ret_Mn.NotPd_Dtls"] = lItem.BlankCategory.NotPd_Dtls;
                     
-                    // A mCategoryCtr at or beyond the array length throws
-                    // IndexOutOfRangeException.
+                    // mCategoryCtr is zero-based; the message counts categories from 1.
+                    if (this.mCategoryCtr < 0 || this.mCategoryCtr >= lItem.STxRetMn.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Category " + (this.mCategoryCtr + 1) + " does not exist for premise " + lItem.Premise_Ctr
+                            + ". Categories available: " + lItem.STxRetMn.Length + ".");
+                    }
+
                     SrvcTax_Ret_Mn lCategory1 = lItem.STxRetMn[this.mCategoryCtr];
                     
                     this.ProcessClause4(lCategory1);
